The exciter current parameter repeats facts that must agree: the same range magnitude is typed for both ends, and the unit and label each spell out the same resource set. Each should be stated once so they cannot drift apart, with the resulting attributes unchanged.

The attribute factory for this parameter holds two pairs of literals that only make sense together. ConstantRangeAttribute receives -3E+38F and 3E+38F, one magnitude typed twice with the sign flipped. ConstantUnitAttribute and DynamicLabelAttribute both receive "DeviceModelResources" as their first argument. Nothing ties either pair together, so a change to one half compiles cleanly and leaves the other half behind. For the resource name the slip would probably be quiet, because both attributes also carry a text of their own, "A" and "MinExciterCurrent {0}", which looks like a fallback.

I want each fact to have one name and one place. Two private constants in C4W_MinExciterCurrent_1_Array do that, and the range becomes -RangeLimit to RangeLimit, which also says outright that it is symmetric. I considered putting the resource name in the outer DatasetParameterContainer so that other parameters could share it, but that class is partial and spread over several files, so a new member there could collide with something I would have to check first. Replacing the numbered slots with an array initializer is another possible tidy-up, but it would touch every attribute and do nothing about these repeated values.

The results have to stay identical. Today the range arguments are -3E+38F and 3E+38F; with RangeLimit set to 3E+38F, negating the constant gives the same float, and both arguments are still of type float, so the same constructor is chosen. The unit and label still get "DeviceModelResources". The difference shows on a later change: lowering only the upper literal to 1E+38F today yields a lopsided -3E+38 to 1E+38, whereas lowering RangeLimit moves both ends to ±1E+38.

The slot order, resource keys, identifiers and fallback texts are not involved and stay put. The comment about the float limit belongs with the constant, so the one at the range only needs to mention symmetry. A test, if one is added, should pin both range ends and the resource name in slots 5 and 8.

@@ -25,6 +25,16 @@
 		public class C4W_MinExciterCurrent_1_Array : DataObjectContainerBase
 		{
 			/// <summary>
+			/// Resource set that both the unit and the label refer to.
+			/// </summary>
+			private const string TextResourceSet = "DeviceModelResources";
+
+			/// <summary>
+			/// Magnitude of both range ends, slightly below the float limit of about 3.4E+38.
+			/// </summary>
+			private const float RangeLimit = 3E+38F;
+
+			/// <summary>
 			/// Allocates and fills a new ten-element array per call.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] C4W_MinExciterCurrent_1_Attrs()
@@ -34,18 +44,18 @@
 				repeatingElementDoDBaseTypes[0] = new NotPrintableAttribute();
 				repeatingElementDoDBaseTypes[1] = new CommunicationConfigCDIReadWriteAttribute(false, 26, 110, 0, Placeholder.SlotNumber, PlaceholderMeaning.SlotNumber);
 				repeatingElementDoDBaseTypes[2] = new ConstantHelpLinkAttribute("");
-				// The range is ±3E+38, slightly below the float limit of about 3.4E+38.
-				repeatingElementDoDBaseTypes[3] = new ConstantRangeAttribute(-3E+38F, 3E+38F);
+				// The range is symmetric around zero.
+				repeatingElementDoDBaseTypes[3] = new ConstantRangeAttribute(-RangeLimit, RangeLimit);
 				// Six decimals in printf style, so 0.5 displays as 0.500000.
 				repeatingElementDoDBaseTypes[4] = new ConstantEDDEditDisplayFormatAttribute("6.6f");
 				// The unit label resolves through the resource key "A_A", with "A" as its fallback
 				// text.
-				repeatingElementDoDBaseTypes[5] = new ConstantUnitAttribute("DeviceModelResources", "A_A", "798b9475-9588-6a4f-7053-95354a4d06f8", "A", "UNIT");
+				repeatingElementDoDBaseTypes[5] = new ConstantUnitAttribute(TextResourceSet, "A_A", "798b9475-9588-6a4f-7053-95354a4d06f8", "A", "UNIT");
 				repeatingElementDoDBaseTypes[6] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F);
 				repeatingElementDoDBaseTypes[7] = new DependencyAttribute(typeof(C4W_MinExciterCurrent_1_GlobalDep));
 				// The fallback label text places the rms qualifier in the description string, not
 				// in the unit.
-				repeatingElementDoDBaseTypes[8] = new DynamicLabelAttribute("DeviceModelResources", "UniversalFillerWithDimension_MinExciterCurrent_1", "9ab1c3da-bbba-ce5b-aa9f-c885802f1f4e", "MinExciterCurrent {0}", "Minimum (negative) excitation current [A rms]", Placeholder.SlotNumberOfLabel);
+				repeatingElementDoDBaseTypes[8] = new DynamicLabelAttribute(TextResourceSet, "UniversalFillerWithDimension_MinExciterCurrent_1", "9ab1c3da-bbba-ce5b-aa9f-c885802f1f4e", "MinExciterCurrent {0}", "Minimum (negative) excitation current [A rms]", Placeholder.SlotNumberOfLabel);
 				repeatingElementDoDBaseTypes[9] = new UserLevelAttribute((ushort) 4, DatasetParameterContainer._String_Parameters_LocalUserLevel);
 				return repeatingElementDoDBaseTypes;
 			}
